The end-to-end tests only type a whole number, 12, and need one call per key press. Nothing checks that a value with a decimal point keeps its fraction on the way from the main display, through a quick-pick unit, into the estimator. Add a case that covers this.

The first test sends two separate `OnKeyPress` calls to frmMain to type 12. It then clicks the ft² quick-pick button on `kpUnits`, switches `tabMain` to the Estimator tab and clicks Store on `kpEstimator`. Then it checks the single `DimensionalValue` in `lstMeasurements`. Because the value is a whole number, the decimal-point key is never pressed. A lost fraction between the display and the measurement would go unnoticed. A display that read "2.5" as 25 or as 2 would pass every test in the file.

To cover it, I add a test that types "2.5" and follows the same quick-pick and Store route. Typing one call per character gets noisy once a value is longer than a digit or two. So I add a small helper that sends each character of a string through the existing `Call` helper as an `OnKeyPress`. I call it `TypeKeys`, not `Type`, so it cannot be confused with `System.Type`, which the `Field` helper already uses. I leave the first test as it is, so its two explicit presses still pin down the original path. The new test reuses the same click points, (20, 28) for quick-pick pair 5 and (50, 24) for Store, because those are the coordinates already proven to hit those keys.

The check is on `SIValue` to 6 decimal places, like the existing test. With the current keys, typing 12 and storing gives 12 × 0.09290304 = 1.11483648 m². In the new case, "2.5" in ft² should give 2.5 × 0.09290304 = 0.2322576 m². If the point were dropped, 25 ft² would give 2.322576, and that fails the assertion. I also assert that the unit symbol is ft^2^, so a wrong unit cannot hide a correct number.

The new test starts with `TestEnvironment.Reset()` and closes the form at the end, like its siblings. That keeps the settings folder isolated from the other tests.

@@ -43,6 +43,12 @@
 			MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
 			Call(kp, "OnMouseDown", e);
 			Call(kp, "OnMouseUp", e);
+		}
+
+		/// <summary>Types each character of keys on the form, one key press at a time.</summary>
+		private static void TypeKeys(object o, string keys)
+		{
+			foreach (char c in keys) Call(o, "OnKeyPress", new KeyPressEventArgs(c));
 		}
 
 		[Fact]
@@ -138,5 +144,24 @@
 			Assert.True(loaded.DisplayFeetInchesAsDecimal);
 			Assert.Equal("EUR", loaded.DefaultCurrencyCode);
 		}
+
+		[Fact]
+		public void TypedDecimalValueKeepsItsFractionInTheEstimator()
+		{
+			TestEnvironment.Reset();
+			frmMain main = new frmMain();
+			main.Show();
+			// The decimal point must reach the display along with the digits.
+			TypeKeys(main, "2.5");
+			Click((CalcImageKeypad)Field(main, "kpUnits"), 20, 28);
+			((TabControl)Field(main, "tabMain")).SelectedIndex = 1;
+			Click((CalcImageKeypad)Field(main, "kpEstimator"), 50, 24);
+			ListBox measurements = (ListBox)Field(Field(main, "estimator"), "lstMeasurements");
+			DimensionalValue dv = (DimensionalValue)Assert.Single(measurements.Items);
+			Assert.Equal("ft^2^", dv.UnitDefinition.Symbol);
+			// 2.5 ft² in SI: 2.5 × 0.09290304 m².
+			Assert.Equal(2.5 * 0.09290304, dv.SIValue, 6);
+			main.Close();
+		}
 	}
 }
